The sprite handlers in the graphics editor repeat the same code. On both sprite tabs, stepping the palette forward or back uses the same three-step reload, copied into each handler. The two load buttons on the sprite image tab share a whole parse-and-load sequence that differs only in whether the tile edit box is cleared. Writing a sprite image rebuilds the same growing address sum by hand for every coordinate group and for the tile data.

This copying makes the handlers easy to let drift apart. Behaviour must not change: the same messages, the same load order, the same bytes at the same ROM addresses.

The sprite palette tab has two step buttons, PrevSpPalA_Click and NextSpPalA_Click. Each checks a bound, moves PalNo, rewrites SpPalNoBoxA, and then runs the same three calls on spritePalEditor: PalLoad, PalShow, and ImgLoad with the SpImgZoomSelA index. PrevSpPalB_Click and NextSpPalB_Click do the same on spriteImgEditor, with SpPalNoBoxB and SpImgZoomSelB. The order of those three calls matters, because the swatches must show the palette just read. At present that order is kept in four separate copies. I give each tab one small private method for its reload, ReloadSpPalA and ReloadSpImgB, and call it from both step handlers. The two editors are different types, so I do not try to merge them into one method.

SpImgLoadB_Click and SpPalLoadB_Click run the same code up to and including their ImgLoad call. Both parse SpPalNoBoxB as a byte and show InvalidArgumentException1 on failure. Both then call PalLoad and PalShow, parse SpImgNoBoxB as a ushort with the same message, and call ImgLoad with SpImgZoomSelB. The only difference is that SpImgLoadB_Click then sets SpTileEditBox.BackgroundImage to null. That clear happens only when both parses succeed, because each catch returns early.

I move the shared sequence into LoadSpImgB. It returns false from each catch, after showing the message, and true after ImgLoad. SpImgLoadB_Click clears the tile box only when it gets true, and SpPalLoadB_Click ignores the result. A bool return is the simplest way to keep the early exit. I could have added a parameter saying whether to clear the box, but that would push knowledge of one caller into the shared method.

I keep two partial-failure cases exactly as they are. First, take SpPalNoBoxB as "1G" and any image text. Today both handlers show the message and return before PalLoad, and the tile box is untouched. With the new method, the first catch shows the message and returns false, so nothing loads and SpImgLoadB_Click skips the clear. Second, take "03" for the palette and "ZZ" for the image. Today palette 3 is loaded and shown, the message appears, and the handler returns, leaving the image and the tile box alone. Now the same things happen, and the second catch returns false, so the box is again not cleared. The summary on SpPalLoadB_Click still holds: it behaves like SpImgLoadB_Click except for the tile box.

SpPalLoadA_Click also runs PalLoad and PalShow before parsing the image number and calling ImgLoad. I do not route it through ReloadSpPalA. The parse sits between the palette load and the image load, and on a bad image number the palette must stay loaded while the image is not redrawn. Folding the calls together would mean parsing first, which changes what a bad image number leaves on screen. SpPalEditB_Click has the same shape, with ImgNo set between PalShow and ImgLoad. I leave it alone so that I do not change the order in which the editor sees PalNo and ImgNo.

SpImgWriteB_Click is the worst case of the repeated address sums. The 16x16 loop writes X at add + 8 and Y at add + 9. The 8x8a loop repeats the whole sum as add + TileX16x16.Length * 2 + 8 and + 9. The 8x8b loop adds TileX8x8a.Length * 2 to that. The final WriteBytes for sp.Data repeats all three lengths once more. Each group starts where the one before it ended, so a running position says this directly.

I introduce an int, pos, set to (int)add + 8. Each loop writes X at (LADRS)pos and Y at (LADRS)(pos + 1), still passing (short)(i * 2) as the step. After each loop, pos grows by twice that group's X array length, and the tile data is written at (LADRS)pos. The file already converts an int to LADRS this way, so I need no new conversion. The first WriteBytes of sp.b and the pointer-table write come before pos and stay as they are, so the rule that later writes win where they overlap sp.b still holds.

Take the example in the existing comments: three 16x16 pairs, two 8x8a pairs and one 8x8b pair. Today the 8x8a base is add + 6 + 8 = add + 14, the 8x8b base is add + 6 + 4 + 8 = add + 18, and the data goes to add + 8 + 12 = add + 20. With the running position, pos is add + 8 for the first loop, add + 14 after it, add + 18 after the second loop, and add + 20 after the third. Those are the same addresses, so the existing comments stay true.

One edge case is a group with zero pairs. Its loop does not run and pos grows by 0, just as its term in the old sum was 0. For example, an image with only 8x8b tiles starts them at add + 8 today and will do so after the change. I update the comment at the start of the header writes to explain pos. I also reword the NextSpPalA_Click comment, which said its steps were the same as in PrevSpPalA_Click, because both now go through the one method.

A test should call SpImgWriteB_Click with a known mix of 16x16, 8x8a and 8x8b pairs and check each byte of ROM from add + 8 through the end of the tile data. It should also cover the two parse-failure cases on SpImgLoadB_Click, checking that SpTileEditBox.BackgroundImage keeps its value. Finally, the step buttons on both tabs should still leave the palette number, swatches and preview in step.

@@ -497,6 +497,17 @@
 			spritePalEditor.PalWrite();
 		}
 
+		/// <summary>
+		/// Reads the palette stored on spritePalEditor, shows its swatches and redraws the image at
+		/// the zoom selected in SpImgZoomSelA, in that order.
+		/// </summary>
+		private void ReloadSpPalA()
+		{
+			spritePalEditor.PalLoad();
+			spritePalEditor.PalShow();
+			spritePalEditor.ImgLoad(SpImgZoomSelA.SelectedIndex);
+		}
+
 		private void PrevSpPalA_Click(object sender, System.EventArgs e)
 		{
 			// Stepping back stops at palette 0.
@@ -506,9 +517,7 @@
 			// number back. For example, stepping back from 05 shows "04".
 			spritePalEditor.PalNo--;
 			SpPalNoBoxA.Text = spritePalEditor.PalNo.ToString("X2");
-			spritePalEditor.PalLoad();
-			spritePalEditor.PalShow();
-			spritePalEditor.ImgLoad(SpImgZoomSelA.SelectedIndex);
+			ReloadSpPalA();
 			}
 		}
 
@@ -517,13 +526,11 @@
 			// SpPaletteCnt is a count, so stepping stops at the last palette, SpPaletteCnt - 1.
 			if (spritePalEditor.PalNo < (SuperGorillaMaker2.SpPaletteCnt - 1))
 			{
-			// The load steps that follow are the same as in PrevSpPalA_Click, so stepping either
-			// way leaves the palette, swatches and image in step.
+			// Both step handlers reload through ReloadSpPalA, so stepping either way leaves the
+			// palette, swatches and image in step.
 			spritePalEditor.PalNo++;
 			SpPalNoBoxA.Text = spritePalEditor.PalNo.ToString("X2");
-			spritePalEditor.PalLoad();
-			spritePalEditor.PalShow();
-			spritePalEditor.ImgLoad(SpImgZoomSelA.SelectedIndex);
+			ReloadSpPalA();
 			}
 		}
 
@@ -685,14 +692,20 @@
 			fgPalEditor.ImgLoad(FGZoomSelA.SelectedIndex);
 		}
 
-		private void SpImgLoadB_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Parses the palette and image numbers of the sprite image tab onto spriteImgEditor and
+		/// loads them. A bad palette number stops before anything is loaded, and a bad image number
+		/// stops after the new palette has been loaded and shown. Returns true only when the image
+		/// was redrawn.
+		/// </summary>
+		private bool LoadSpImgB()
 		{
 			//パレットロード
 			try { spriteImgEditor.PalNo = Convert.ToByte(SpPalNoBoxB.Text, 16); }
 			catch
 			{
 			MessageBox.Show(TextResource.InvalidArgumentException1);
-			return;
+			return false;
 			}
 			spriteImgEditor.PalLoad();
 			spriteImgEditor.PalShow();
@@ -701,14 +714,22 @@
 			catch
 			{
 			MessageBox.Show(TextResource.InvalidArgumentException1);
-			return;
+			return false;
 			}
 			// The zoom comes from SpImgZoomSelB, not SpImgZoomSelA, so each tab keeps its own
 			// zoom.
 			spriteImgEditor.ImgLoad(SpImgZoomSelB.SelectedIndex);
+			return true;
+		}
+
+		private void SpImgLoadB_Click(object sender, System.EventArgs e)
+		{
 			// The tile shown in the edit box belonged to the previously loaded image, so it is
-			// cleared.
+			// cleared once the new image has been loaded.
+			if (LoadSpImgB())
+			{
 			SpTileEditBox.BackgroundImage = null;
+			}
 		}
 
 		private void SpImgWriteB_Click(object sender, System.EventArgs e)
@@ -729,30 +750,37 @@
 			//書き込んだドット絵アドレスをポインタに書き込む
 			stdfnc.stdio.WriteLADRS(SuperGorillaMaker2.ROM, (add.Bank < 64 ? (LADRS)((int)add + (0xC00000)) : add), (LADRS)((int)SuperGorillaMaker2.SpImgBase + spriteImgEditor.ImgNo * 4), true);
 			//拡張ヘッダ部の書き込み
+			// pos is the ROM position of the next X byte. It starts 8 bytes after add and moves
+			// past each group of pairs once that group is written, so each group starts where the
+			// previous one ended.
+			int pos = (int)add + 8;
 			for (int i = 0; i < spriteImgEditor.sp.TileX16x16.Length; i++)
 			{
 			// Each 16x16 coordinate pair is stored as X then Y, starting 8 bytes after add. The
 			// short argument steps by 2 for each pair, so with two pairs X lands at add+8 and
 			// add+10, and Y at add+9 and add+11.
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX16x16[i], (LADRS)((int)add + 8), (short)(i * 2));
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY16x16[i], (LADRS)((int)add + 9), (short)(i * 2));
-			}
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX16x16[i], (LADRS)pos, (short)(i * 2));
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY16x16[i], (LADRS)(pos + 1), (short)(i * 2));
+			}
+			pos += spriteImgEditor.sp.TileX16x16.Length * 2;
 			for (int i = 0; i < spriteImgEditor.sp.TileX8x8a.Length; i++)
 			{
 			// The 8x8a pairs start straight after the 16x16 pairs. With three 16x16 pairs they
 			// begin at add + 6 + 8 = add+14.
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX8x8a[i], (LADRS)((int)add + spriteImgEditor.sp.TileX16x16.Length * 2 + 8), (short)(i * 2));
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY8x8a[i], (LADRS)((int)add + spriteImgEditor.sp.TileX16x16.Length * 2 + 9), (short)(i * 2));
-			}
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX8x8a[i], (LADRS)pos, (short)(i * 2));
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY8x8a[i], (LADRS)(pos + 1), (short)(i * 2));
+			}
+			pos += spriteImgEditor.sp.TileX8x8a.Length * 2;
 			for (int i = 0; i < spriteImgEditor.sp.TileX8x8b.Length; i++)
 			{
 			// The 8x8b pairs follow the 8x8a pairs, and the tile data follows all the pairs. With
 			// 3, 2 and 1 pairs, the data starts at add + 8 + (3 + 2 + 1) * 2 = add+20.
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX8x8b[i], (LADRS)((int)add + spriteImgEditor.sp.TileX16x16.Length * 2 + spriteImgEditor.sp.TileX8x8a.Length * 2 + 8), (short)(i * 2));
-			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY8x8b[i], (LADRS)((int)add + spriteImgEditor.sp.TileX16x16.Length * 2 + spriteImgEditor.sp.TileX8x8a.Length * 2 + 9), (short)(i * 2));
-			}
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileX8x8b[i], (LADRS)pos, (short)(i * 2));
+			stdfnc.stdio.WriteByte(SuperGorillaMaker2.ROM, spriteImgEditor.sp.TileY8x8b[i], (LADRS)(pos + 1), (short)(i * 2));
+			}
+			pos += spriteImgEditor.sp.TileX8x8b.Length * 2;
 			//タイルの書き込み
-			stdfnc.stdio.WriteBytes(SuperGorillaMaker2.ROM, spriteImgEditor.sp.Data, (LADRS)((int)add + spriteImgEditor.sp.TileX16x16.Length * 2 + spriteImgEditor.sp.TileX8x8a.Length * 2 + spriteImgEditor.sp.TileX8x8b.Length * 2 + 8));
+			stdfnc.stdio.WriteBytes(SuperGorillaMaker2.ROM, spriteImgEditor.sp.Data, (LADRS)pos);
 			// Reloading from the ROM shows what was actually written. The tile edit box is cleared
 			// because its tile belonged to the state before the write.
 			spriteImgEditor.ImgLoad(SpImgZoomSelB.SelectedIndex);
@@ -830,24 +858,19 @@
 		/// </summary>
 		private void SpPalLoadB_Click(object sender, System.EventArgs e)
 		{
-			//パレットロード
-			try { spriteImgEditor.PalNo = Convert.ToByte(SpPalNoBoxB.Text, 16); }
-			catch
-			{
-			MessageBox.Show(TextResource.InvalidArgumentException1);
-			return;
-			}
 			// As in SpImgLoadB_Click, a bad image number after a good palette number leaves the
 			// new palette loaded and shown but the image not redrawn.
+			LoadSpImgB();
+		}
+
+		/// <summary>
+		/// Reads the palette stored on spriteImgEditor, shows its swatches and redraws the image at
+		/// the zoom selected in SpImgZoomSelB, in that order.
+		/// </summary>
+		private void ReloadSpImgB()
+		{
 			spriteImgEditor.PalLoad();
 			spriteImgEditor.PalShow();
-			//スプライトのロード
-			try { spriteImgEditor.ImgNo = Convert.ToUInt16(SpImgNoBoxB.Text, 16); }
-			catch
-			{
-			MessageBox.Show(TextResource.InvalidArgumentException1);
-			return;
-			}
 			spriteImgEditor.ImgLoad(SpImgZoomSelB.SelectedIndex);
 		}
 
@@ -859,9 +882,7 @@
 			{
 			spriteImgEditor.PalNo--;
 			SpPalNoBoxB.Text = spriteImgEditor.PalNo.ToString("X2");
-			spriteImgEditor.PalLoad();
-			spriteImgEditor.PalShow();
-			spriteImgEditor.ImgLoad(SpImgZoomSelB.SelectedIndex);
+			ReloadSpImgB();
 			}
 		}
 
@@ -872,9 +893,7 @@
 			{
 			spriteImgEditor.PalNo++;
 			SpPalNoBoxB.Text = spriteImgEditor.PalNo.ToString("X2");
-			spriteImgEditor.PalLoad();
-			spriteImgEditor.PalShow();
-			spriteImgEditor.ImgLoad(SpImgZoomSelB.SelectedIndex);
+			ReloadSpImgB();
 			}
 		}
 
